The rule tests cover each rule's ordinary path but hardly any of its borders. Malformed keys are only checked in upper case. Tile shifts are never tried at zero, at a whole line length, or with a negative step larger than the line. XP is not checked for very many attempts or for the tutorial's solve count. Timed actions are not checked for removing twice, resuming an unpaused space, or stopping a repeating action. Dice are not checked for reseeding or one-member pools. Popups are not checked on a second pass. Each of these borders should have a check that fails when the rule breaks.

The tests in this class each pin one rule, but almost every assertion sits on the ordinary path. What a later change is most likely to break sits at the borders, and those are not covered. My plan is to add checks at each border the existing comments already imply. I will only derive new expectations from rules the current assertions state, so that each added line follows from something the file already asserts.

Start with the encoder. The comment says keys are read case-insensitively because the lower-case key gives the same seed, and the test proves this for one good key. The bad keys, though, are only fed in upper case. A reader that lower-cases before validating could still let "qxab12cd" or "q3ab12c!" through if the validation only ever saw upper-case letters. So I run the lower-case forms of the malformed keys through SeedFromKey and expect 0, the same rejection the upper-case forms get.

I also want a mixed-case key. "Q3ab12Cd" should give 11121213, and "z7zzzzzz" should give 535353535. On the MValue side, "q3ab12cd" should give 3, just as its upper-case form does. "Z7ZZZZZZ" should give 7, since its second character is the digit 7. "qxab12cd" should give 0, matching the rule the comment gives for a non-digit second character. I leave out keys padded with spaces, because nothing in the file says whether they are trimmed.

Next, the wrapping test. Today it shows x index 0 shifted by -1 becoming 3, and 3 shifted by +2 becoming 1. On y it shows 3 shifted by -5 landing on 0, which means 8 wrapping. That proves positive overshoot wraps more than once. On the negative side it only proves a single step under zero. An implementation that adds the line length once, instead of taking a true modulo, passes every current assertion but fails on -6 from 1. Under a true modulo, -6 from 1 gives -5 and wraps to 3; a single add of four would leave -1.

So on x I add a shift of 0 and a shift of 4, both of which must leave index 1 alone. Then comes the -6 shift to 3, with the local position checked against GetPositionAt(3, 0). Then a +2 shift returns the tile to 1. The tile has to end where the old sequence left it, at x index 1 and y index 0, because the y shifts and the LineAtAxis checks that follow must see the same board.

On y the rule runs the other way, since a positive shift lowers the index. From 0, a shift of -4 must keep 0, and a shift of +9 gives -9, which a true modulo wraps to 3. I check that position against GetPositionAt(1, 3), because x is 1 at that point. A final -1 raises 3 to 4, which wraps back to 0, so LineAtAxis still sees the tile at the indices it saw before.

For League, the test shows that 30 attempts award 10. The method's name says XP falls with attempts and is capped. The border worth pinning is that far more attempts still award that same 10 and never reach zero or go negative. A fresh "Tier 3" league at level 2 that solves with 1000 attempts should return 10 and hold xp at 10. That stays well under the level-2 MaxXP of 175, so the xp cap cannot interfere.

I use a separate league on purpose. Adding a solve to the existing league would change its solveCount from 7, and I would rather not touch a check that already holds. In the same block, the MaxLevel solve returns 0. xp was 175 before the level was changed, and nothing in these lines resets it, so I add a check that it is still 175 afterwards.

The tutorial league, built with 0f as its third argument, is only checked for xp staying at 0. The solve should also return 0f, so the caller shows no award. And following the MaxLevel rule that a zero-XP solve still counts, two solves should leave solveCount at 2. I rewrite the tutorial comment to say this.

Three things in the KJTime section go unchecked. The Game action was added with a count of 0 and fires on both ticks after Resume, so it repeats without limit, yet nothing shows that Remove stops a repeating action. Nothing shows that removing an already-removed delegate is harmless. Nothing shows that resuming a space that was never paused leaves things alone.

So after the existing assertion that game is 2, I remove frameAction a second time and resume the UI space. A further 0.5s tick should then take game to 3 while ui stays at its exhausted 2 and frames stays at 4. After removing gameAction, two more ticks must leave game at 3. Flash is only tried with a count of 5. With a count of 1, six 0.05s ticks are more than twice the interval beyond the single on and off, so the callbacks should come out as one on call, one off call and one done call.

In the dice test, the comment promises a fixed list for seed 12345, but nothing shows that going back to a seed after using another one restores its list. I reseed with 12345 after the 12346 draws, reset index to 0, and expect the same first eight values, 279 through 968. For pools, a one-member list should give its only member and then be empty.

Taking from the array with false twenty times should leave all four tags in place and in order. That sharpens the current check, which only looks at the array's length. SeededRange(1, 2) with an exclusive upper bound may only ever give 1, which is the narrowest case of the bound the existing check describes.

For popups, the danger is that a second pass leaves something behind, for example an anchor kept from the first close. Running the same taps from Menu to Back again, after the first pass, should leave no "MENU" on the screen. The board buttons "Menu, Rank, Reset" should show again, and there should be no MenuPopup under the KJPopUp.

None of this touches production code; it only adds assertions and, in two places, rewrites a comment to match. No existing check is loosened or dropped, every new expectation rests on a rule the file already states, and the earlier sequences leave the tiles and leagues in the states the later assertions need.

@@ -21,9 +21,19 @@
 			Assert.Equal(535353535, encoder.SeedFromKey("Z7ZZZZZZ"));
 			foreach (string bad in new[] { "", "Q3", "Q3AB12C", "Q3AB12CDE", "QXAB12CD", "Q3AB12C!", "Q3000000" })
 				Assert.Equal(0, encoder.SeedFromKey(bad));
+			// Reading case-insensitively must not let a malformed key through: the lower-case forms
+			// of the bad keys are rejected too, while a mixed-case good key reads as its upper-case
+			// form.
+			foreach (string bad in new[] { "q3", "q3ab12c", "q3ab12cde", "qxab12cd", "q3ab12c!" })
+				Assert.Equal(0, encoder.SeedFromKey(bad));
+			Assert.Equal(11121213, encoder.SeedFromKey("Q3ab12Cd"));
+			Assert.Equal(535353535, encoder.SeedFromKey("z7zzzzzz"));
 			Assert.Equal(3, encoder.MValueFromKey("Q3AB12CD"));
-			// A key whose second character is not a digit gives an MValue of 0.
+			Assert.Equal(3, encoder.MValueFromKey("q3ab12cd"));
+			Assert.Equal(7, encoder.MValueFromKey("Z7ZZZZZZ"));
+			// A key whose second character is not a digit gives an MValue of 0, in either case.
 			Assert.Equal(0, encoder.MValueFromKey("QXAB12CD"));
+			Assert.Equal(0, encoder.MValueFromKey("qxab12cd"));
 		});
 	}
 
@@ -63,11 +73,32 @@
 			Assert.Equal(game.Board.GetPositionAt(3, 0), (Vector2)tile.transform.localPosition);
 			tile.ShiftPosition(2, Tile.Axis.x);
 			Assert.Equal(1, tile.xIndex);
+			// A shift of zero or of a whole line length leaves the index where it was, and a
+			// negative shift longer than the line still wraps: 1 shifted by -6 gives -5, which
+			// wraps to 3. A shift of +2 then brings the tile back to 1.
+			tile.ShiftPosition(0, Tile.Axis.x);
+			Assert.Equal(1, tile.xIndex);
+			tile.ShiftPosition(4, Tile.Axis.x);
+			Assert.Equal(1, tile.xIndex);
+			tile.ShiftPosition(-6, Tile.Axis.x);
+			Assert.Equal(3, tile.xIndex);
+			Assert.Equal(game.Board.GetPositionAt(3, 0), (Vector2)tile.transform.localPosition);
+			tile.ShiftPosition(2, Tile.Axis.x);
+			Assert.Equal(1, tile.xIndex);
 			// On the y axis a positive shift lowers the index: 0 becomes 3, and -5 from 3 gives 8,
 			// which wraps to 0.
 			tile.ShiftPosition(1, Tile.Axis.y);
 			Assert.Equal(3, tile.yIndex);
 			tile.ShiftPosition(-5, Tile.Axis.y);
+			Assert.Equal(0, tile.yIndex);
+			// A whole line length on y keeps 0, +9 from 0 gives -9, which wraps to 3, and -1 from 3
+			// gives 4, which wraps back to 0.
+			tile.ShiftPosition(-4, Tile.Axis.y);
+			Assert.Equal(0, tile.yIndex);
+			tile.ShiftPosition(9, Tile.Axis.y);
+			Assert.Equal(3, tile.yIndex);
+			Assert.Equal(game.Board.GetPositionAt(1, 3), (Vector2)tile.transform.localPosition);
+			tile.ShiftPosition(-1, Tile.Axis.y);
 			Assert.Equal(0, tile.yIndex);
 
 			// LineAtAxis returns the tiles ordered from the highest index down to 0.
@@ -100,11 +131,21 @@
 		// At MaxLevel a solve gives no XP but still counts, making seven solves in all.
 		Assert.Equal(0f, league.OnSolve(1));
 		Assert.Equal(7, league.solveCount);
-
-		// With 0f as the third argument, a solve leaves xp at 0.
+		Assert.Equal(175f, league.xp);
+
+		// Attempts far beyond 30 still award the 10 given at 30, never less.
+		League slow = new League("Tier 3", 2);
+		Assert.Equal(10f, slow.OnSolve(1000));
+		Assert.Equal(10f, slow.xp);
+
+		// With 0f as the third argument, a solve awards nothing and leaves xp at 0, but each solve
+		// still counts.
 		League tutorial = new League("Tutorial", 2, 0f);
 		tutorial.OnSolve(1);
 		Assert.Equal(0f, tutorial.xp);
+		Assert.Equal(0f, tutorial.OnSolve(1));
+		Assert.Equal(0f, tutorial.xp);
+		Assert.Equal(2, tutorial.solveCount);
 	}
 
 	[Fact]
@@ -146,12 +187,33 @@
 			KJTime.Run(0.5f);
 			Assert.Equal(2, game);
 
+			// Removing an action a second time or resuming a time space that was never paused
+			// changes nothing: a further tick keeps the repeating Game action going while the
+			// exhausted UI action stays at 2. Once removed, the Game action stops.
+			KJTime.Remove(frameAction);
+			KJTime.Resume(KJTime.TimeSpaceType.UI);
+			KJTime.Run(0.5f);
+			Assert.Equal(3, game);
+			Assert.Equal(2, ui);
+			Assert.Equal(4, frames);
+			KJTime.Remove(gameAction);
+			KJTime.Run(0.5f);
+			KJTime.Run(0.5f);
+			Assert.Equal(3, game);
+
 			int on = 0, off = 0, done = 0;
 			// Twelve 0.05s ticks give five on calls, five off calls and one done call.
 			KJTime.Flash(() => on++, () => off++, 0.05f, 5, () => done++);
 			for (int i = 0; i < 12; i++)
 				KJTime.Run(0.05f);
 			Assert.Equal(new[] { 5, 5, 1 }, new[] { on, off, done });
+
+			// A flash with a count of 1 gives a single on, a single off and then done.
+			int singleOn = 0, singleOff = 0, singleDone = 0;
+			KJTime.Flash(() => singleOn++, () => singleOff++, 0.05f, 1, () => singleDone++);
+			for (int i = 0; i < 6; i++)
+				KJTime.Run(0.05f);
+			Assert.Equal(new[] { 1, 1, 1 }, new[] { singleOn, singleOff, singleDone });
 
 			// The action bound to a destroyed object's method does not run, so the scale stays at
 			// zero.
@@ -178,6 +240,10 @@
 			KJDice.SetListForSeed(12346);
 			KJDice.index = 0;
 			Assert.NotEqual(first, Enumerable.Range(0, 8).Select(i => KJDice.SeededRange(0, 1000)).ToArray());
+			// Going back to seed 12345 after another seed gives its list again from the start.
+			KJDice.SetListForSeed(12345);
+			KJDice.index = 0;
+			Assert.Equal(first, Enumerable.Range(0, 8).Select(i => KJDice.SeededRange(0, 1000)).ToArray());
 
 			List<int> pool = new List<int> { 0, 1, 2, 3 };
 			// Drawing from a List removes the drawn member, so four draws empty the pool and
@@ -191,6 +257,17 @@
 			Assert.Equal(4, tags.Length);
 			// The upper bound is exclusive: SeededRange(1, 4) gives only 1 to 3.
 			Assert.All(Enumerable.Range(0, 200).Select(i => KJDice.SeededRange(1, 4)), v => Assert.InRange(v, 1, 3));
+			// With a range one wide, the exclusive upper bound leaves only the lower one.
+			Assert.All(Enumerable.Range(0, 50).Select(i => KJDice.SeededRange(1, 2)), v => Assert.Equal(1, v));
+
+			// A one-member pool gives that member and is then empty.
+			List<int> single = new List<int> { 9 };
+			Assert.Equal(9, KJDice.SeededRandomMemberOf(single));
+			Assert.Empty(single);
+			// Drawing with false many times leaves every tag in place and in order.
+			for (int i = 0; i < 20; i++)
+				Assert.Contains(KJDice.SeededRandomMemberOf(tags, false), tags);
+			Assert.Equal(new[] { 5, 6, 7, 8 }, tags);
 		});
 	}
 
@@ -206,6 +283,12 @@
 			Assert.DoesNotContain("MENU", game.screen);
 			Assert.Contains("Buttons: Menu, Rank, Reset", game.screen);
 			Assert.Empty(Object.FindObjectOfType<KJPopUp>().GetComponentsInChildren<MenuPopup>());
+
+			// Going through the same popups a second time leaves the stack just as empty.
+			game.Do("tap Menu", "tap Share", "tap Share This Puzzle", "tap Close", "tap Rank", "tap Back");
+			Assert.DoesNotContain("MENU", game.screen);
+			Assert.Contains("Buttons: Menu, Rank, Reset", game.screen);
+			Assert.Empty(Object.FindObjectOfType<KJPopUp>().GetComponentsInChildren<MenuPopup>());
 		});
 	}
 }
